On the History page of the options dialog, anything the user has changed but not yet applied is lost as soon as they look at another options page and come back: the fields silently return to the stored values, and pressing OK then saves the old settings. Unapplied changes, including an entry that is not valid yet, should still be there on return for as long as the dialog stays open. Cancelling must still discard them, so the next opening shows the current settings. If the settings themselves change in the meantime, the page should show the new ones.

The trouble sits in OnActivate. After calling the base class it takes the HistoryOptionsControl out of the host and calls InitializeOptions on it without any condition. The comment there says as much: the control is reloaded from the page properties on every activation, so edits left unapplied are dropped. That is right when the dialog has just been opened, but activation also happens when the user returns to the page from another one in the same dialog.

Take a page that holds the default of 100 entries with ShowUndoneChanges false. The user types 250, ticks the box, looks at a different page and comes back. Today the activation runs InitializeOptions, which writes the page's EntriesToShow and ShowUndoneChanges into the text box and check box, so the control shows 100 and an unticked box again. Pressing OK then runs UpdateSource on those refilled fields and stores 100 and false. Nothing tells the user that the input is gone.

What makes this odd is that merely leaving the page does no harm. OnDeactivate only traces and calls the base class, and the control goes on holding 250. If the user presses OK from the other page, and the shell applies every page that was visited, as it probably does, OnApply reads 250 from the control and saves it. The same edits therefore survive or vanish depending on whether the user happened to look at them again before pressing OK.

The control is thus already a good place to keep pending edits; the only thing that destroys them is the refill. I want the refill to happen when it is needed and not otherwise. It is needed in three cases: a new control has been built, the dialog was closed since the last fill, or the page properties no longer match what the control was filled from.

The alternative would be to read the values out in OnDeactivate and put them back in OnActivate. The only way to read them that this class uses is UpdateSource, which writes into the page itself. Using it on deactivation would change EntriesToShow and ShowUndoneChanges before the user has agreed to anything, and I would have to restore them afterwards. It also gives nothing for invalid input, because the values are copied only when they are valid. Leaving the control alone is simpler and keeps even half-typed text.

So the page needs a little state: a flag, controlFilled, saying that the control was filled in the open dialog, and the two property values as they stood when control and page last agreed. NeedsFilling combines them. It returns true when the flag is off or when either remembered value differs from the present property. MarkInSync records both values and turns the flag on. These are private fields and methods, so the set of public properties that the page exposes for storing does not grow.

With that, the first example goes differently. The first activation fills the control and remembers 100 and false. On return the page still holds 100 and false, NeedsFilling is false, and the text box keeps 250 with the box ticked. OK copies 250 and true into the page and the base class saves them. With invalid text such as "abc" instead of 250, the text is still there on return, and OnApply refuses it through CancelNoNavigate just as it does now, where today the return would have wiped it back to 100.

Cancel has to keep discarding. Today that works only because the next activation reloads everything, so once the reload is conditional, something else must mark the end of the dialog. OnClosed is the natural place: it turns controlFilled off. The page properties were never touched by the abandoned edits, since only OnApply calls UpdateSource, so the next activation refills with 100 and an unticked box even if the same control is reused.

The Window getter builds a new ElementHost and a new control each time it is read. A fresh control must never be treated as filled merely because an older one was, so the getter turns the flag off as soon as the child is attached. If the shell reads Window more often than I expect, the result is a refill on the next activation, which is what happens today, and never a control left without its values.

Applying needs care too. After a successful UpdateSource the page holds 250 while the remembered value would still be 100. If the dialog stays open, for instance because another page refuses to apply, and the user types 300, leaves and returns, the comparison of 100 with 250 would force a refill and lose the 300. Calling MarkInSync right after the successful update remembers 250, so the 300 stays. When the update fails the method returns first and nothing is remembered, which is right because the page has not changed.

The comparison with the properties is there for the opposite situation. EntriesToShow and ShowUndoneChanges are public and settable, so they may change while the dialog is open, perhaps through a reload of stored settings. If EntriesToShow goes from 100 to 50 while 250 is pending, the next activation sees a difference and shows 50. The pending edit loses, as it does now, and I prefer that to a page that hides a newer setting and overwrites it on OK.

Since both OnActivate and OnApply need the hosted control, I move the host check and the cast into GetHostedControl. It returns null when no window has been built, and both callers then skip the control work. In that case OnApply still reaches the base call. The order inside OnApply stays the same: trace, validate and copy, then save.

Two things still have to be checked in a running shell. One is that closing with Cancel raises OnClosed for this page even when another page is in front; the summary of OnClosed suggests so, and a rebuilt Window would cover the gap. The other is that HistoryOptionsControl does not refill itself when it becomes visible again, since that would bring the loss back from the other side.

A test can drive the page through a small subclass that exposes the protected members. It should pin down that an edit survives a deactivation followed by an activation, that invalid text survives as well, that OnClosed followed by an activation shows the property values, that a property changed in between replaces the edit, and that an edit typed after a successful OnApply survives another round trip. The first activation after reading Window must always show the current properties.

@@ -15,12 +15,27 @@
 {
     /// <summary>
     /// This will be the hitory options page. This handles the common options between Eclipse and VS History Views.
+    /// Edits that are not applied yet are kept while the options dialog is open, also when the user visits
+    /// other pages in between. They are dropped when the dialog is closed without applying them.
     /// </summary>
     [Guid("B9C9A1C5-890F-4A00-A151-7A177D9563A6")]
     public class HistoryOptionsPage : DialogPage, IHistoryOptions 
     {
         // Hosting control in the Win forms host.
         private ElementHost host;
+        /// <summary>
+        /// True once the hosted control was filled from the page properties in the open dialog. From
+        /// then on it may hold edits that are not applied yet.
+        /// </summary>
+        private bool controlFilled;
+        /// <summary>
+        /// EntriesToShow as it was when the hosted control and the page last agreed.
+        /// </summary>
+        private int syncedEntriesToShow;
+        /// <summary>
+        /// ShowUndoneChanges as it was when the hosted control and the page last agreed.
+        /// </summary>
+        private bool syncedShowUndoneChanges;
         /// <summary>
         /// Default of 100 entries, used until a stored value is loaded; the setter applies no range
         /// check.
@@ -61,38 +76,42 @@
                 // Connect this dialog with the OptionsControl for settings persistence and load. 
                 gg.HistoryOptionsPage = this; 
                 host.Child = gg;
+                // The new control was not filled from the page yet; the next activation does that.
+                controlFilled = false;
                 return host;
             }
         }
 
         /// <summary>
-        /// Called when the options dialog page is activated
+        /// Called when the options dialog page is activated, which also happens each time the user
+        /// returns to it from another page of the open dialog
         /// </summary>
         /// <param name="e"></param>
         protected override void OnActivate(CancelEventArgs e)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnActivate"));
             base.OnActivate(e);
-            if (host != null)
+            HistoryOptionsControl gg = GetHostedControl();
+            // Filling the control overwrites edits left unapplied, so it is done only when the
+            // control does not reflect the page properties yet.
+            if (gg != null && NeedsFilling())
             {
-                HistoryOptionsControl gg = host.Child as HistoryOptionsControl;
-                if (gg != null)
-                {
-                    // Reloads the control from the page properties on every activation, so edits
-                    // left unapplied are dropped.
-                    gg.InitializeOptions();
-                }
+                gg.InitializeOptions();
+                MarkInSync();
             }
         }
 
         /// <summary>
-        /// Called when the options dialog page is closed
+        /// Called when the options dialog page is closed. Edits left unapplied end here
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnClosed"));
             base.OnClosed(e);
+            // The control may still hold abandoned edits, so the next activation has to fill it
+            // from the page properties again.
+            controlFilled = false;
         }
 
         /// <summary>
@@ -103,6 +122,8 @@
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnDeactivate"));
             base.OnDeactivate(e);
+            // Nothing is read from the control here. It keeps its contents, valid or not, until
+            // the user returns to the page, applies the dialog or closes it.
         }
 
         /// <summary>
@@ -112,24 +133,53 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnApply"));
-            if (host != null)
+            HistoryOptionsControl gg = GetHostedControl();
+            if (gg != null)
             {
-                HistoryOptionsControl gg = host.Child as HistoryOptionsControl;
-                if (gg != null)
+                // The control copies its values into the page only if they are valid; when
+                // they are not, the dialog stays open on this page and nothing is saved.
+                bool isValid = gg.UpdateSource();
+                if (!isValid)
                 {
-                    // The control copies its values into the page only if they are valid; when
-                    // they are not, the dialog stays open on this page and nothing is saved.
-                    bool isValid = gg.UpdateSource();
-                    if (!isValid)
-                    {
-                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                        return;
-                    }
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    return;
                 }
+                // The dialog can stay open after this, so later edits are kept as well.
+                MarkInSync();
             }
             // Reached only after a successful update or when there is no control, so the base
             // class saves the values already copied into the page.
             base.OnApply(e);
         }
+
+        /// <summary>
+        /// Gets the control in the newest host, or null when no window was built yet.
+        /// </summary>
+        private HistoryOptionsControl GetHostedControl()
+        {
+            return host != null ? host.Child as HistoryOptionsControl : null;
+        }
+
+        /// <summary>
+        /// Tells whether the control has to be filled from the page properties: either it was not
+        /// filled in this dialog yet, or the properties changed since. Changed properties win over
+        /// edits left unapplied.
+        /// </summary>
+        private bool NeedsFilling()
+        {
+            return !controlFilled
+                || syncedEntriesToShow != EntriesToShow
+                || syncedShowUndoneChanges != ShowUndoneChanges;
+        }
+
+        /// <summary>
+        /// Remembers the page properties at a moment when the control shows the same values.
+        /// </summary>
+        private void MarkInSync()
+        {
+            syncedEntriesToShow = EntriesToShow;
+            syncedShowUndoneChanges = ShowUndoneChanges;
+            controlFilled = true;
+        }
     }
 }
